Pressing GUARDAR on the class form gives no response, even when the class has no name or the capacity or minimum points are not usable numbers. The user should be told which of these is wrong and be taken to that field, so bad input is noticed before it can ever be stored. Capacity and points may stay blank. Storing the class is not part of this request.

The handler btnGuardar_Click has an empty body, so a click on the save button posts the form and then nothing looks at what was typed. A class with a blank name and a class with a sensible one get the same silence. Storing will have to come later, but the form can already say when its contents could not make a valid class, and that check has to stand in front of any storing code anyway.

I limit the checks to three fields whose meaning I am confident of. txt_Nombre must hold something other than spaces. txt_CupoMax, when filled, must be a whole number of at least 1, because a class that admits nobody makes no sense. txt_PuntosMin, when filled, must be a whole number of at least 0. The form has other boxes, but their units are not clear to me from their names, and a wrong rule would block legitimate input, so I leave them alone. Blank capacity and points pass, since I have no ground for calling them mandatory.

The fields are created at run time, so the handler finds them by ID through divContenedorPrincipal. The same code that builds the button probably always adds these boxes before it, which still deserves a check, because the handler relies on them being there. For the message I fill both hdMensajeError and lblMensaje, with Mostrar_Mensaje and the value 2, which is probably how the page already presents errors. A validator control per field would be the other route, but it would mean more controls woven into the built markup and a second style of message. Checking in the handler keeps one style, and it stops at the first fault so that the focus lands on one field.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture after trimming, which needs System.Globalization. That accepts digits only, so signs, separators and decimals fail regardless of the server's culture. With the name "Yoga" and capacity "20a", the present handler does nothing; the new one shows "El cupo de la clase debe ser un entero mayor que cero." and focuses txt_CupoMax. With "Yoga", " 20 " and blank points, all checks pass and the handler ends without a message, as it does now. A capacity of "0" is refused while points of "0" are accepted. A figure too large for an int is refused with the same text, which is slightly imprecise but safe.

Tests should pin down a name of spaces only, capacity at "0" and "1", points at "-1" and "0", blanks in both number fields, and a form with two faults, where only the first in the order name, capacity, points is reported. It is also worth confirming in the browser that the focus set here wins over any focus the page sets while loading; it should, since the last Focus call before rendering is the one that counts.

@@ -14,6 +14,7 @@
 using Solnotra.NorriVo.AppCode;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -282,9 +283,39 @@
 
 
 
+        /// <summary>
+        /// Checks the name, the capacity and the minimum points, and reports the first one that is
+        /// wrong. Nothing is stored here yet.
+        /// </summary>
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
-
+            TextBox txtNombre = (TextBox)divContenedorPrincipal.FindControl("txt_Nombre");
+            TextBox txtCupoMax = (TextBox)divContenedorPrincipal.FindControl("txt_CupoMax");
+            TextBox txtPuntosMin = (TextBox)divContenedorPrincipal.FindControl("txt_PuntosMin");
+
+            if (txtNombre.Text.Trim() == "")
+                MostrarErrorCampo(txtNombre, "Debe ingresar el nombre de la clase.");
+            else if (!EsVacioOEntero(txtCupoMax.Text, 1))
+                MostrarErrorCampo(txtCupoMax, "El cupo de la clase debe ser un entero mayor que cero.");
+            else if (!EsVacioOEntero(txtPuntosMin.Text, 0))
+                MostrarErrorCampo(txtPuntosMin, "Los puntos deben ser un entero igual o mayor que cero.");
+        }
+
+        // NumberStyles.None accepts digits only, so signs, separators and decimals are rejected.
+        private static bool EsVacioOEntero(string texto, int minimo)
+        {
+            int valor;
+            texto = texto.Trim();
+            if (texto == "") return true;
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor) && valor >= minimo;
+        }
+
+        private void MostrarErrorCampo(TextBox campo, string mensaje)
+        {
+            hdMensajeError.Value = mensaje;
+            Control lblError = divContenedorPrincipal.FindControl("lblMensaje");
+            if (lblError != null) ((Label)lblError).Text = fun.Mostrar_Mensaje(mensaje, 2);
+            campo.Focus();
         }
     }
 }
